The video player page repeats itself in ways that make it fragile to change. The previous and next buttons each carry an identical block that selects a list entry, looks up its file, stops the player, swaps the source and restarts playback. The play/pause and stop buttons each build the same image brush for the button icon three times over. A fix made in one copy can easily miss the others.

Each of these jobs should be written once. Behaviour should stay as it is today, with one deliberate exception: a failed icon load on play/pause should be logged, as it already is on stop.

The page has two groups of copied code, and both come from the page's own job. The first group is the previous and next handlers. After their bounds check, both do the same work. They set `mainWin.videoListBoxs.SelectedIndex` to a target index and read `VideoFullName` from `mainWin.mainViewModel.VideoListBoxs` at that index. Then, inside a try, they store the name in `CurPlayVideoFullName`, call `VideoPlay.Stop()`, assign a new `Uri` to `Source`, call `Play()`, set `isPlaying = false`, and log any exception. The only difference between them is whether the target is `CurVideoSelectIndex - 1` or `CurVideoSelectIndex + 1`. Even the explanatory comments have drifted: the previous handler carries the note about MediaOpened resetting the slider, and the next handler just refers back to the previous one.

The second group is the play/pause button icon. `BtnPlayPause_Click` creates an `ImageBrush` up front. In each branch it sets the brush's `ImageSource` to a `BitmapImage` from a pack URI under skin/image, sets `Stretch.Uniform` and assigns the brush to `btnPlayPause.Background`. `BtnStop_Click` does the same a third time with Play.png. Across the three copies only the file name and stop's try around the image construction differ.

For the navigation duplication, I want a single private method that takes the target index and does the select, look-up, stop, swap, play work. Each button handler then keeps only its own bounds check, which is the part that really differs, and passes the computed index. I considered a method that takes a direction of plus or minus one and also does the bounds check. That would fold two different conditions into one, `- 1 < 0` and `+ 1 >= VideoListBoxs.Count`, and make the handlers less readable. Passing the index keeps each guard where a reader expects it.

One detail matters in the helper. The original reads the file name through `mainWin.videoListBoxs.SelectedIndex` after assigning it, not through the computed value. I keep that. If the list box ever coerces the assignment, the look-up still follows what the list box actually selected, exactly as now. The index argument is evaluated in the handler before the call. The `CurVideoSelectIndex` is probably bound to the list selection and changes once `SelectedIndex` is set, but that cannot affect which index is used. The lines before the try stay outside it in the helper too, so an out-of-range look-up still throws out of the handler as it does today.

For the icon, a small method takes the file name, builds the brush, applies `Stretch.Uniform` and sets the button background. The three call sites pass "Pause.png" or "Play.png". The copies disagree on one point: stop wraps the `BitmapImage` construction in a try that logs and carries on, while play/pause does not. I adopt the stop version for all three. If the image cannot be created, the error is logged and the button still gets a uniform-stretched brush with no image, which is what stop already does. For play/pause this is a small change in the failure path: an exception that used to escape the click handler is now logged, and the Play or Pause call still runs. It seems the right way to unify them, and it is the only difference a caller could notice.

Here are two examples of unchanged behaviour. With `isPlaying` true, a play/pause click sets the background to a brush over skin/image/Pause.png, calls `VideoPlay.Play()` and flips the flag to false, both before and after. With `isPlaying` false, the click sets Play.png, pauses and flips the flag to true. For navigation, take a list of five videos with `CurVideoSelectIndex` at 2. Next computes 3, which is not `>= 5`, so it selects index 3, loads that file and starts it with `isPlaying` false. That happens today and will still happen through the helper. With the index at 4, next computes 5, which is `>= 5`, so it returns without doing anything. With the index at 0, previous computes -1, which is `< 0`, so it returns.

The comments need care. The note that setting a new Source raises MediaOpened again belongs in the helper now, since that is where the Source is set. The remark that the file name is read from the view model at the same index, so both lists must keep the same order, also moves into the helper's summary. The previous handler's comment shrinks to the first-video rule. The next handler's comment no longer points at the previous handler. The stop handler's comment about `isPlaying = true` and the play/pause comment about which icon means what still hold, because those lines do not change.

Nothing public moves. `isPlaying` stays a public static with the same meaning. The constructor signature that the main window uses to create the page is untouched. The new helpers are private. No imports are needed: `ImageBrush`, `BitmapImage`, `Stretch` and `Uri` are already in use through the file's existing usings.

A test should pin down the visible state after each button, preferably driven through the page on a UI thread. After stop, the button background must be an `ImageBrush` with uniform stretch whose source ends in Play.png, and `isPlaying` must be true. After next from index 2 of five, the list selection must be 3, `CurPlayVideoFullName` must equal the fourth entry's `VideoFullName`, and `isPlaying` must be false. After previous from index 0, the selection and the current name must be unchanged.

@@ -193,16 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the named icon from skin/image on the play/pause button. If the image cannot be
+        /// created the error is logged and the button still gets a uniform-stretched brush.
+        /// </summary>
+        private void SetPlayPauseIcon(string iconName)
+        {
+            ImageBrush imgBr = new ImageBrush();
+            try
+            {
+                imgBr.ImageSource = new BitmapImage(new Uri("pack://application:,,,/skin/image/" + iconName, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception exp)
+            {
+                Evlarix.Common.Log.Error(exp.Message);
+            }
+
+            imgBr.Stretch = Stretch.Uniform;
+            btnPlayPause.Background = imgBr;
+        }
+
         private void BtnPlayPause_Click(object sender, RoutedEventArgs e)
         {
-            ImageBrush imgBr = new ImageBrush();
             // true means paused or stopped: the Pause icon is shown and playback resumes.
             // Otherwise the Play icon is shown and playback pauses. The flag flips afterwards.
             if (isPlaying == true)
             {
-                imgBr.ImageSource = new BitmapImage(new Uri("pack://application:,,,/skin/image/Pause.png", UriKind.RelativeOrAbsolute));
-                imgBr.Stretch = Stretch.Uniform;
-                btnPlayPause.Background = imgBr;
+                SetPlayPauseIcon("Pause.png");
                 try
                 {
                     VideoPlay.Play();
@@ -214,9 +231,7 @@
             }
             else
             {
-                imgBr.ImageSource = new BitmapImage(new Uri("pack://application:,,,/skin/image/Play.png", UriKind.RelativeOrAbsolute));
-                imgBr.Stretch = Stretch.Uniform;
-                btnPlayPause.Background = imgBr;
+                SetPlayPauseIcon("Play.png");
                 try
                 {
                     VideoPlay.Pause();
@@ -232,18 +247,7 @@
 
         private void BtnStop_Click(object sender, RoutedEventArgs e)
         {
-            ImageBrush imgBr = new ImageBrush();
-            try
-            {
-                imgBr.ImageSource = new BitmapImage(new Uri("pack://application:,,,/skin/image/Play.png", UriKind.RelativeOrAbsolute));
-            }
-            catch (Exception exp)
-            {
-                Evlarix.Common.Log.Error(exp.Message);
-            }
-
-            imgBr.Stretch = Stretch.Uniform;
-            btnPlayPause.Background = imgBr;
+            SetPlayPauseIcon("Play.png");
             // true makes the next play/pause click start playback again from the stopped position.
             isPlaying = true;
 
@@ -260,55 +264,42 @@
 
         private void BtnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing at the first video. The list selection moves one back, and the file
-            // name is read from the view model list at that same index, so both lists must hold
-            // the same order.
+            // Does nothing at the first video; otherwise plays the one before it.
             if (mainWin.mainViewModel.CurVideoSelectIndex - 1 < 0)
                 return;
-            else
-            {
-                mainWin.videoListBoxs.SelectedIndex = mainWin.mainViewModel.CurVideoSelectIndex - 1;
-                string selVideoFullName = mainWin.mainViewModel.VideoListBoxs[mainWin.videoListBoxs.SelectedIndex].VideoFullName;
-                try
-                {
-                    mainWin.mainViewModel.CurPlayVideoFullName = selVideoFullName;
-                    VideoPlay.Stop();
-                    // Setting a new Source raises MediaOpened again, which resets the slider
-                    // maximum and replaces the timer.
-                    VideoPlay.Source = new Uri(selVideoFullName);
-                    VideoPlay.Play();
-                    isPlaying = false;
-                }
-                catch (Exception exp)
-                {
-                    Evlarix.Common.Log.Error(exp.Message);
-                }
-            }
-
+            PlayVideoAt(mainWin.mainViewModel.CurVideoSelectIndex - 1);
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing at the last video; otherwise it works like BtnPrevious_Click one step
-            // forward.
+            // Does nothing at the last video; otherwise plays the one after it.
             if (mainWin.mainViewModel.CurVideoSelectIndex + 1 >= mainWin.mainViewModel.VideoListBoxs.Count)
                 return;
-            else
-            {
-                mainWin.videoListBoxs.SelectedIndex = mainWin.mainViewModel.CurVideoSelectIndex + 1;
-                string selVideoFullName = mainWin.mainViewModel.VideoListBoxs[mainWin.videoListBoxs.SelectedIndex].VideoFullName;
-                try
-                {
-                    mainWin.mainViewModel.CurPlayVideoFullName = selVideoFullName;
-                    VideoPlay.Stop();
-                    VideoPlay.Source = new Uri(selVideoFullName);
-                    VideoPlay.Play();
-                    isPlaying = false;
-                }
-                catch (Exception exp)
-                {
-                    Evlarix.Common.Log.Error(exp.Message);
-                }
+            PlayVideoAt(mainWin.mainViewModel.CurVideoSelectIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the video at index in the main window's list and plays it. The file name is
+        /// read from the view model list at that same index, so both lists must hold the same
+        /// order.
+        /// </summary>
+        private void PlayVideoAt(int index)
+        {
+            mainWin.videoListBoxs.SelectedIndex = index;
+            string selVideoFullName = mainWin.mainViewModel.VideoListBoxs[mainWin.videoListBoxs.SelectedIndex].VideoFullName;
+            try
+            {
+                mainWin.mainViewModel.CurPlayVideoFullName = selVideoFullName;
+                VideoPlay.Stop();
+                // Setting a new Source raises MediaOpened again, which resets the slider
+                // maximum and replaces the timer.
+                VideoPlay.Source = new Uri(selVideoFullName);
+                VideoPlay.Play();
+                isPlaying = false;
+            }
+            catch (Exception exp)
+            {
+                Evlarix.Common.Log.Error(exp.Message);
             }
         }
 
